Business objects can raise their format version, but reading older data gives a subclass no chance to convert it. Data with a lower version is accepted as it is, and if a field has since been renamed or dropped, its leftover element makes the whole read fail. We want a subclass to be able to declare which older versions it can convert, receive the leftover elements, and have the object count as current afterwards. Callers should be able to tell that a read converted something, so they can save. Subclasses that do not opt in must behave as today.

The version check in ReadXml only looks in one direction. When CurrentVersion is lower than the stored number it throws ErrorNewerVersion, and anything else goes through. The comment above it says as much: with CurrentVersion 1, stored version 2 throws and stored version 0 is accepted. Accepted is all that happens, though. Nothing in the reading path tells the subclass that the data is old, and the object keeps the old number in _Version once the read is over.

The more painful half is the element loop. It matches elements to properties by name through lXmlFields. An element whose name is not in that map has its start tag consumed, but nobody reads its content, so the reader is still on that content when ReadEndElement runs. ReadEndElement expects an end tag and throws, and the catch right after OnAfterFetch picks it up. So renaming an XmlField, the very reason to raise a version, makes older files unreadable.

Take a subclass with CurrentVersion 1 that used to store Town and now stores City. A file with ObjectVersion 0 and the element Town containing Oslo passes the version check, then fails in the loop: Town is not in the map, the reader sits on the text Oslo, and ReadEndElement throws. OnAfterFetch is never reached, so the subclass cannot repair anything there.

With the new lines, a subclass that accepts version 0 gets a different outcome. Town is lifted out as a complete element, the loop carries on with the next sibling, and once everything is read OnUpgrade receives 0 and a dictionary in which Town has the InnerText Oslo. The subclass assigns City from it. _Version then becomes 1 and IsUpgraded is true.

The opt-in is a separate question, CanUpgrade, which returns false by default. I considered having only OnUpgrade with a boolean result, but then the loop would have to collect unknown elements before knowing whether anybody wants them, and I would have to raise an error of my own afterwards to avoid dropping data in silence. Asking first means that a subclass that does nothing goes through the same calls and gets the same exception from the same place.

CanUpgrade takes the stored version because support for old formats is rarely all or nothing. A class at version 3 may convert 1 and 2 and have given up on 0. Returning false for 0 leaves that data treated as it is now, which seems the honest answer. The question is asked only when _Version is strictly lower than CurrentVersion, so data of the current version never enters this path.

Simply skipping unknown elements would be less code, but I do not want that. It would turn a loud failure into quiet loss of data, and it would apply to current files too, where an unknown element more likely means a damaged or wrong file. For example, the same Town element in a file with ObjectVersion 1 still fails in ReadEndElement after this change, because lUpgrade is false for it.

For the leftover value I prefer an XmlElement over a string. A plain text field is easy to read through InnerText, while a former nested object has child elements that a string would either lose or force the subclass to parse again. XmlDocument.ReadNode builds the element from the reader and leaves the reader just past it, which is exactly where the loop needs to be. Using a fresh document for each leftover costs nothing when there is no upgrade, since the call sits inside that branch.

The new test has to come before the one for empty elements. Today an empty Town is stepped over without error, and in an upgrade that would hide it: the subclass could not tell a Town stored as an empty string from one that was never stored. With the unknown-name test first, an empty leftover arrives in the dictionary with an empty InnerText. Empty elements that do match a property still take the old branch and leave the property alone.

Repeated names need a decision as well. A field name is taken out of the map once it has been read, so a second element with that name counts as unknown. In an upgrade it therefore reaches the subclass under that name, which is useful if an old format really repeated it. A second leftover with the same name makes Add throw, and I prefer that to one value silently replacing the other.

OnUpgrade runs after the loop and before OnAfterFetch. By then every matched property is set, so a conversion can combine old and new values, and an existing OnAfterFetch override sees the converted object. _Version moves only after the hook returns, so an exception inside it does not leave unconverted data with the new number. Saving probably writes that same field out as ObjectVersion, which means a saved upgrade will be refused by older builds; that is right, because they do not know the new format. There is one limit: a field that keeps its name but changes its value format is still converted by the normal path first, so such a field needs a new name.

The caller also needs to know. I do not save automatically, because reading should not write, and because the file provider falls back to read access and sets IsReadOnly when it cannot open the file for writing. A public IsUpgraded lets the caller decide. Nested objects matter here: each one is marked clean right after it is read, so its conversion would otherwise go unnoticed. The parent therefore takes over the flag, since the old data sits inside the parent's own XML, but its own version does not change because of that.

The flag is reset just after the version check on every read that passes it, so it always describes the latest one that did. It stays true after a save, and its summary says that it speaks about reading. The field is marked NonSerialized and XmlIgnore like its neighbours, and the comment that counts those fields has to say five. Leftover elements are handed over exactly as stored, so a former field that was encrypted is still encrypted and the subclass must deal with that; the parameter's description says so.

Tests should pin down the opted-in Town case with text, with child elements and with an empty element, checking City, Version and IsUpgraded afterwards. They should also show that the same data, except for the empty element, still fails when CanUpgrade returns false, that a current-version file with a non-empty unknown element fails even in an opted-in class, and that CanUpgrade is not asked for it. A parent at its current version holding an older nested object should report IsUpgraded while keeping its own version. Finally, an exception thrown from OnUpgrade should leave Version at the stored number.

@@ -55,13 +55,17 @@
 		#region Non-Serialzied Fields
 
 		/// <summary>
-		/// The four fields below are skipped by binary and XML serialization. After binary
+		/// The five fields below are skipped by binary and XML serialization. After binary
 		/// deserialization they hold default values: the provider is null and is recreated when
 		/// next used, the path is null and the version is 0.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
 		private bool _IsReadOnly;
+
+		[NonSerialized]
+		[XmlIgnore]
+		private bool _IsUpgraded;
 
 		[NonSerialized]
 		[XmlIgnore]
@@ -210,6 +214,32 @@
 		protected virtual void OnBeforeSave() { }
 
 		/// <summary>
+		/// CanUpgrade. Tells whether OnUpgrade can bring data stored with the given older version
+		/// to CurrentVersion. ReadXml asks only when the stored version is lower than
+		/// CurrentVersion. When the answer is false the data is read as it is: the object keeps
+		/// the stored version, and an element with content that matches no XmlField property is
+		/// an error.
+		/// </summary>
+		/// <param name="aStoredVersion">Version the data was stored with.</param>
+		protected virtual bool CanUpgrade(int aStoredVersion)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// OnUpgrade. Called by ReadXml when CanUpgrade accepted the stored version, after all
+		/// elements are read and before OnAfterFetch. Properties without an element in the stored
+		/// data still have the value they had before the read. The object takes CurrentVersion
+		/// when this method returns.
+		/// </summary>
+		/// <param name="aStoredVersion">Version the data was stored with.</param>
+		/// <param name="aOldElements">
+		/// The elements that match no XmlField property, by element name. They are passed exactly
+		/// as stored, so the text of a formerly encrypted field is still encrypted.
+		/// </param>
+		protected virtual void OnUpgrade(int aStoredVersion, IDictionary<string, XmlElement> aOldElements) { }
+
+		/// <summary>
 		/// Save.
 		/// </summary>
 		public override void Save()
@@ -242,6 +272,17 @@
 		{
 			get { return _IsReadOnly; }
 			set { _IsReadOnly = value; }
+		}
+
+		/// <summary>
+		/// IsUpgraded. True when the last read converted this object, or a business object nested
+		/// in it, from an older version. The stored data stays old until the object is saved.
+		/// Saving does not reset the value, only the next read does.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsUpgraded
+		{
+			get { return _IsUpgraded; }
 		}
 
 		private IXmlFileProvider Provider
@@ -316,6 +357,12 @@
 				// is accepted. The thrown error is caught below and wrapped again as ErrorXml.
 				if (CurrentVersion < _Version)
 					throw ExceptionXmlBusinessObject.Create(null, ExceptionXmlBusinessObjectType.ErrorNewerVersion);
+
+				// Older data is upgraded only when the subclass accepts its version. The elements
+				// that no longer match a property are collected for OnUpgrade.
+				_IsUpgraded = false;
+				bool lUpgrade = _Version < CurrentVersion && CanUpgrade(_Version);
+				var lOldElements = new Dictionary<string, XmlElement>();
 
 				// Maps element names to properties. Two properties with the same XmlField name
 				// make Add throw.
@@ -330,9 +377,15 @@
 				// Reads the sibling elements one at a time until the parent's end tag.
 				while (aReader.IsStartElement())
 				{
+					// During an upgrade an unknown element is kept whole, even an empty one, so
+					// the subclass can tell an empty value from a missing one. ReadNode leaves
+					// the reader just past the element. A second unknown element with the same
+					// name makes Add throw.
+					if (lUpgrade && !lXmlFields.ContainsKey(aReader.Name))
+						lOldElements.Add(aReader.Name, (XmlElement)new XmlDocument().ReadNode(aReader));
 					// An empty element is stepped over and its name stays in the map, so its
 					// property keeps its current value.
-					if (aReader.IsEmptyElement)
+					else if (aReader.IsEmptyElement)
 						// Read up to end element.
 						aReader.Read();
 					else
@@ -371,7 +424,15 @@
 								// A nested business object loaded from XML is marked clean, so it
 								// does not count as changed.
 								if (lPropertyInfo.PropertyType.IsSubclassOf(typeof(XmlBusinessObjectBase)))
-									((XmlBusinessObjectBase)lXmlSerializable).CleanMark();
+								{
+									var lBusinessObject = (XmlBusinessObjectBase)lXmlSerializable;
+									lBusinessObject.CleanMark();
+
+									// The nested data is stored inside this object's XML, so this
+									// object has to be saved to store the upgrade.
+									if (lBusinessObject.IsUpgraded)
+										_IsUpgraded = true;
+								}
 
 								lPropertyInfo.SetValue(this, lXmlSerializable, null);
 							}
@@ -401,9 +462,20 @@
 							lXmlFields.Remove(lLocalElementName);
 						}
 
-						// Closes the current element so the loop can reach the next sibling.
+						// Closes the current element so the loop can reach the next sibling. The
+						// content of an unknown element has not been read, so this throws for it.
 						aReader.ReadEndElement();
 					}
+				}
+
+				// The version moves on only after OnUpgrade returns, so a failed upgrade keeps the
+				// stored version.
+				if (lUpgrade)
+				{
+					OnUpgrade(_Version, lOldElements);
+
+					_Version = CurrentVersion;
+					_IsUpgraded = true;
 				}
 
 				OnAfterFetch();
